A receipt link can be built from a secret and a retention period, but nothing turns a link back into those two values. Anyone holding only the link needs them to reach the receipt. Text that is not a link we would issue should give null, not an exception.

BuildLink joins the prefix, the format character, the normalised retention digit and the encoded secret, and it has no counterpart. The retention reader next to it works on an object key and, as its comment says, without the secret, so it cannot help someone who starts from a link. The receipts page uses that reader on a stored object key; a person pasting a link probably has no such key. Without an inverse here, each consumer would have to slice the string and repeat the layout that BuildLink owns.

I want the inverse beside BuildLink, returning the secret and the retention together, since both went into the link. For bad input I follow the neighbouring reader and return null. The one-argument Base64Url decode throws on malformed characters, so I use the form that reports an OperationStatus, which needs the System.Buffers import. The last step rebuilds the link from the decoded values and compares it with the input. That keeps one definition of a valid link and avoids a third list of permitted retention periods.

The rebuild matters for the retention digit. BuildLink writes an unsupported period as 3, so a link whose digit is 2 rebuilds with a 3, differs from the input and gives null; it is not quietly accepted as three years. The same comparison rejects a final code character with stray unused bits, whatever the decoder makes of it. Null, a different format character, a shorter or longer code and surrounding whitespace all fail before decoding. I do not trim, because cleaning up pasted text belongs to the caller.

Take sixteen zero bytes with retention 5: BuildLink gives the prefix, then 15, then twenty-two letters A. Today that string has no way back; with the new method it yields the sixteen zero bytes and 5. Replacing one A with an exclamation mark yields null. Tests should pin the round trip for 1, 3 and 5, and null for digit 2, a wrong format character, a code one character short or long, and an invalid character. BuildLink itself keeps its output.

@@ -7,6 +7,7 @@
  * same object key.
  */
 using FenteBex.Printers;
+using System.Buffers;
 using System.Buffers.Text;
 using System.Globalization;
 using System.IO.Compression;
@@ -78,6 +79,22 @@
         /// </summary>
         public static string BuildLink(ReadOnlySpan<byte> secret, int retentionYears) =>
             LinkPrefix + FormatVersion + NormalizeRetention(retentionYears).ToString(CultureInfo.InvariantCulture) + Code(secret);
+
+        /// <summary>
+        /// Reverses BuildLink. Anything that BuildLink would not produce gives null.
+        /// </summary>
+        public static (byte[] Secret, int RetentionYears)? ParseLink(string link)
+        {
+            var head = LinkPrefix + FormatVersion;
+            // The head is followed by one retention digit and the 22-character code.
+            if (link is null || link.Length != head.Length + 23 || !link.StartsWith(head, StringComparison.Ordinal)) return null;
+            var years = link[head.Length] - '0';
+            var secret = new byte[SecretSize];
+            var status = Base64Url.DecodeFromChars(link.AsSpan(head.Length + 1), secret, out _, out var written);
+            if (status != OperationStatus.Done || written != SecretSize) return null;
+            // Rebuilding the link rejects unsupported retention digits and non-canonical codes.
+            return BuildLink(secret, years) == link ? (secret, years) : null;
+        }
 
         /// <summary>Odczytuje okres przechowywania z klucza obiektu bez sekretu. Nieprawidłowe dane dają null.</summary>
         public static int? RetentionFromObjectKey(string objectKey) => objectKey is
